The restore dialog has no notion of a restore in progress. Select can be clicked with nothing selected, which fails on index -1, or after the backup list has emptied, which sends a stale backup. Clicking twice sends the selection twice. Any update of the selected-backup value starts an import and closes the dialog, even one this dialog never asked for. Cancel closes the window but leaves the view model subscribed and registered. A failing import leaves the dialog open. Select and Cancel should enable only when they make sense, the view should be able to show a busy state, and every path should close and clean up exactly once.

Today the view model sends a selection and then assumes the next update of `PMID.StrSelectedBackupConfig` is the answer. `SendSelectedIndex` indexes `RecoverylStr` with `SelectedIndex` without any check. `MainCore_ControlsUpdatedEventHandler` starts `LoadSelectedRecoveryPath` on a task whenever that id appears in the update set. `LoadSelectedRecoveryPath` imports, asks the dispatcher to close, and unregisters. `CancelCommandButton` only raises `CloseRequested`. Both commands are plain `RelayCommand`s with no can-execute, so the button is always live.

Several real failures follow. With the list "a|b" and nothing selected, `SelectedIndex` is -1, and `RecoverylStr[-1]` throws an IndexOutOfRangeException inside the command. If the list later comes back empty, `SeparateServerString` clears `RecoveryData` and returns early, but `RecoverylStr` still holds ["a", "b"]. A `SelectedIndex` of 1 would then send "b", a backup the view no longer shows. If `SeparateServerString` has never run, `RecoverylStr` is null and Select throws a NullReferenceException.

The event side has the mirror problem. The handler does not know whether this dialog sent anything, so an update of the selected-backup value that arrives before the user chooses still closes, and imports unless `SelectedIndex` is -1. Two quick clicks send two control actions. If both answers show up as separate updates, two tasks run the import and unregister twice. Cancel never calls `UnregisterViewModel`, so after a cancel the instance stays subscribed to `MainCore`. A later selected-backup update, perhaps triggered by a new dialog, would run an import from the old instance. The old instance also stays registered in `SimpleIoc`, although the factory registration in the main window suggests a fresh instance is expected each time. Finally, if `CreateTempFileDoImport` throws, the close and unregister lines after it never run, and the dialog hangs open on a background-task exception.

The root cause is that the dialog has one implicit workflow (choose, send, wait, import, close) but no state recording where in it the dialog is. I want one small state value with three positions: idle, requested (sent and waiting for the core), and completing (closing has begun). Everything above becomes a transition on that value. Select moves idle to requested. The core's answer moves requested to completing. Cancel moves idle or requested to completing. Anything that finds the state elsewhere does nothing.

The handler runs on whatever thread `MainCore` raises updates on, and the import runs on a task. Select and Cancel run on the UI thread. So the transitions have to be atomic, and I use `Interlocked.CompareExchange` on an int field. That needs `System.Threading`, which also supplies `Volatile.Read` for the cheap reads in the can-execute checks and in the bindable property. A lock would also work, but each transition is a single compare-and-set, and CompareExchange states that directly.

Cancel has to win from either idle or requested. I express that as two CompareExchange attempts: idle to completing, then requested to completing. If the first fails because the state is requested, the second succeeds. If the state is already completing, both fail and Cancel returns without closing a second time. The handler only claims requested to completing. So if Cancel and the core's answer race, exactly one of them closes and unregisters, and an answer that arrives after Cancel is ignored. The core may still have acted on the sent selection on its side, but this dialog no longer imports anything, which is what a cancel should mean here.

I could keep `SelectedIndex` as the source of the import decision, but the binding can change it while the answer is awaited, for example when a list refresh resets the selection. So `SendSelectedIndex` records the index it sent in `_requestedIndex`, and `LoadSelectedRecoveryPath` checks that instead of the live `SelectedIndex`. The -1 comment there is rewritten to match. The raw segment is read from a local copy of `RecoverylStr` after the bounds check, so a concurrent refresh cannot swap the array between the check and the lookup.

For the buttons, the two command fields change from `ICommand` to `RelayCommand` so I can call `RaiseCanExecuteChanged`. The public `ShowSelectedIndex` and `CancelRecoveryCommand` properties still return `ICommand`, so bindings and callers see the same types. Select can execute when the state is idle and `SelectedIndex` lies within `RecoverylStr`. Cancel can execute unless the state is completing. `SendSelectedIndex` still re-checks both conditions itself, because a command can be executed without consulting can-execute.

Can-execute has to be re-raised whenever its inputs change: the selection, the parsed list, and the state. A single `RefreshCommands` helper does that and also raises `IsAwaitingSelection`, a new read-only property that is true whenever the state is not idle, so the view can show a busy indicator. State changes happen on background threads, so the helper marshals through `HelperMethods.RunInDispatcherThread`, which the file already uses. The `SelectedIndex` setter calls it only when `Set` reports a real change.

In `SeparateServerString`, the empty-string branch now also resets `RecoverylStr` to an empty array before returning. The comment about leaving no stale entries then holds for the raw segments as well as for `RecoveryData`. The constructor starts `RecoverylStr` as an empty array too, so Select before the first parse is simply disabled. Both exits of `SeparateServerString` refresh the commands. The main window calls `SeparateServerString` directly after construction, and that path keeps working unchanged.

`LoadSelectedRecoveryPath` wraps the import in try/finally, with the dispatcher close and `UnregisterViewModel` in the finally block. A failing import still surfaces its exception from the task as before, but the dialog closes and unsubscribes first. The order of close request, then unregister, is kept, and both close paths still pass true, as the `OnCloseRequested` comment says. Cancel now also calls `UnregisterViewModel`, on the UI thread after raising the close request. That is the same cleanup normal completion does, and the state machine guarantees it happens only once per instance.

Some examples. Today, list "a|b" with `SelectedIndex` -1 makes Select throw. Afterwards, Select is disabled, and a forced execute returns without sending. Today, list "a|b", `SelectedIndex` 1, then an update with an empty list, then Select, sends "b". Afterwards, `RecoverylStr` is empty, 1 is out of range, and nothing is sent. With list "a|b", `SelectedIndex` 0, and Select clicked twice, only "a" is sent. The state becomes requested, `IsAwaitingSelection` turns true, and the second click finds the state taken. When the answer "x|C:\db" arrives, the handler claims completing, the path "C:\db" is imported exactly as today, and the dialog closes.

Tests should pin down several points. Select with index -1, with a null or empty list, or with an index past the end sends no control action. A selected-backup update before any selection neither imports nor closes. Two selected-backup updates after one selection import once. Cancel while waiting closes, unregisters, and makes a later answer a no-op. A throwing import still raises `CloseRequested`. `IsAwaitingSelection` follows idle, requested and completing. Two things still need checking: whether `RunInDispatcherThread` invokes synchronously when already on the dispatcher, and whether the window binds `IsEnabled` through command can-execute, so that the disabled buttons actually show.

@@ -7,6 +7,7 @@
 using Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Ui.Abstract;
 using Ui.Core;
@@ -32,6 +33,15 @@
         string[] RecoverylStr;
         readonly SettingsViewModel _settingsViewModel;
 
+        // Progress of the restore: idle until a backup is sent to the core, requested while its
+        // answer is awaited, and completing once the dialog has started to close. Transitions
+        // are made with Interlocked because the core's updates arrive on other threads.
+        const int SelectionIdle = 0;
+        const int SelectionRequested = 1;
+        const int SelectionCompleting = 2;
+        int _selectionState = SelectionIdle;
+        int _requestedIndex = -1;
+
         #endregion private fields
 
         /// <summary>
@@ -43,9 +53,10 @@
             _controls = SimpleIoc.Default.GetInstance<PmControls>();
             _settingsViewModel = SimpleIoc.Default.GetInstance<SettingsViewModel>();
             RecoveryData = new List<RecoveryConfig>();
+            RecoverylStr = new string[0];
             _controlsUpdatedEventHandler = MainCore_ControlsUpdatedEventHandler;
-            _showSelectedIndexCommand = new RelayCommand(SendSelectedIndex);
-            _recoveryConfigurationCommand = new RelayCommand(CancelCommandButton);
+            _showSelectedIndexCommand = new RelayCommand(SendSelectedIndex, CanSendSelectedIndex);
+            _recoveryConfigurationCommand = new RelayCommand(CancelCommandButton, CanCancel);
         }
 
         #region public properties
@@ -64,14 +75,29 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { Set(() => SelectedIndex, ref _selectedIndex, value); }
+            set
+            {
+                if (Set(() => SelectedIndex, ref _selectedIndex, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen backup has been sent to the core and its answer is awaited, or
+        /// while the dialog is closing; the view can use it to show that the restore is busy.
+        /// </summary>
+        public bool IsAwaitingSelection
+        {
+            get { return Volatile.Read(ref _selectionState) != SelectionIdle; }
         }
 
           
         #endregion
 
         #region RelayCommands
-        readonly ICommand _showSelectedIndexCommand;
+        readonly RelayCommand _showSelectedIndexCommand;
 
         /// <summary>
         /// Command executes when user selects Select button
@@ -82,7 +108,7 @@
             get { return _showSelectedIndexCommand; }
         }
 
-        readonly ICommand _recoveryConfigurationCommand;
+        readonly RelayCommand _recoveryConfigurationCommand;
         /// <summary>
         /// Command executes when user selects cancel button
         /// </summary>
@@ -102,13 +128,15 @@
         public void SeparateServerString()
         {
             var index = 0;
-            // The list is cleared first, so an empty or missing backup string leaves no stale
-            // entries behind.
+            // The list and the raw segments are cleared first, so an empty or missing backup
+            // string leaves no stale entries behind that Select could still send.
             RecoveryData.Clear();
             _listBackUp = _controls.GetStringValue(PMID.StrListBackupConfig);
             if (string.IsNullOrEmpty(_listBackUp))
             {
+                RecoverylStr = new string[0];
                 Logger.LogInfo("");
+                RefreshCommands();
                 return;
             }
             // Split keeps empty segments, so "a||b" yields three entries, including one for the
@@ -123,6 +151,8 @@
                 _recoveryConfig = _recoveryConfig.Parsing(tempStr, index);
                 RecoveryData.Add(_recoveryConfig);
             }
+            // The selected position may have become valid or invalid for the new list.
+            RefreshCommands();
         }
 
         /// <summary>
@@ -144,9 +174,16 @@
             }
             if (e.Data.Contains(PMID.StrSelectedBackupConfig))
             {
-                // The core answered the selection, so the import and close run off the caller's
-                // thread.
-                HelperMethods.StartNewTask(LoadSelectedRecoveryPath);
+                // Only an answer to a selection sent from this dialog starts the import and close,
+                // and only once; updates that arrive before a selection or after the dialog has
+                // started to close are ignored.
+                if (Interlocked.CompareExchange(ref _selectionState, SelectionCompleting, SelectionRequested) == SelectionRequested)
+                {
+                    RefreshCommands();
+                    // The core answered the selection, so the import and close run off the
+                    // caller's thread.
+                    HelperMethods.StartNewTask(LoadSelectedRecoveryPath);
+                }
             }
         }
         /// <summary>
@@ -199,9 +236,43 @@
         /// </summary>
         private void SendSelectedIndex()
         {
+            var segments = RecoverylStr;
+            var index = SelectedIndex;
+            if (segments == null || index < 0 || index >= segments.Length)
+            {
+                return;
+            }
+            // Only one selection can be outstanding; a second click before the core answers
+            // finds the state already taken and sends nothing.
+            if (Interlocked.CompareExchange(ref _selectionState, SelectionRequested, SelectionIdle) != SelectionIdle)
+            {
+                return;
+            }
+            _requestedIndex = index;
+            RefreshCommands();
             // Sends the raw segment rather than the parsed object. RecoverylStr and RecoveryData
-            // are filled in the same order, so SelectedIndex must be a valid position in both.
-            OnControlActionDone(new ControlAction(PMID.StrSelectedBackupConfig, RecoverylStr[SelectedIndex]));
+            // are filled in the same order, so the checked index is a valid position in both.
+            OnControlActionDone(new ControlAction(PMID.StrSelectedBackupConfig, segments[index]));
+        }
+
+        /// <summary>
+        /// Select is available when nothing is pending and the selection lies within the list
+        /// </summary>
+        private bool CanSendSelectedIndex()
+        {
+            var segments = RecoverylStr;
+            return Volatile.Read(ref _selectionState) == SelectionIdle
+                && segments != null
+                && SelectedIndex >= 0
+                && SelectedIndex < segments.Length;
+        }
+
+        /// <summary>
+        /// Cancel is available until the dialog has started to close
+        /// </summary>
+        private bool CanCancel()
+        {
+            return Volatile.Read(ref _selectionState) != SelectionCompleting;
         }
 
         /// <summary>
@@ -209,7 +280,17 @@
         /// </summary>
         private void CancelCommandButton()
         {
+            // Cancel claims the close from either idle or waiting, so a late answer from the core
+            // no longer starts an import; once closing has begun, it does nothing.
+            if (Interlocked.CompareExchange(ref _selectionState, SelectionCompleting, SelectionIdle) != SelectionIdle
+                && Interlocked.CompareExchange(ref _selectionState, SelectionCompleting, SelectionRequested) != SelectionRequested)
+            {
+                return;
+            }
+            RefreshCommands();
             OnCloseRequested(true);
+            // Same cleanup as a completed restore, so no further control updates reach this dialog.
+            UnregisterViewModel();
         }
 
         /// <summary>
@@ -217,24 +298,32 @@
         /// </summary>
         private void LoadSelectedRecoveryPath()
         {
-            // -1 means nothing is selected. In that case no import happens, but the dialog still
-            // closes below.
-            if (SelectedIndex != -1)
-            {
-                _databaseFilePath = _controls.GetStringValue(PMID.StrSelectedBackupConfig);
-                if (!string.IsNullOrWhiteSpace(_databaseFilePath))
+            try
+            {
+                // -1 means no backup was sent. In that case no import happens, but the dialog
+                // still closes below. The sent index is used because the selection may change
+                // while the answer is awaited.
+                if (_requestedIndex != -1)
                 {
-                    var strArray = _databaseFilePath.Split('|');
-                    // A single segment is used whole; otherwise the second segment is the path.
-                    // For example, "x|C:\db" gives "C:\db".
-                    _databaseFilePath = strArray.Length == 1 ? strArray[0] : strArray[1];
-                    _settingsViewModel.CreateTempFileDoImport(_databaseFilePath);
+                    _databaseFilePath = _controls.GetStringValue(PMID.StrSelectedBackupConfig);
+                    if (!string.IsNullOrWhiteSpace(_databaseFilePath))
+                    {
+                        var strArray = _databaseFilePath.Split('|');
+                        // A single segment is used whole; otherwise the second segment is the path.
+                        // For example, "x|C:\db" gives "C:\db".
+                        _databaseFilePath = strArray.Length == 1 ? strArray[0] : strArray[1];
+                        _settingsViewModel.CreateTempFileDoImport(_databaseFilePath);
+                    }
                 }
             }
-            // Closing goes through the dispatcher because this method runs on a background task.
-            Common.Helpers.Methods.HelperMethods.RunInDispatcherThread(new Action(CloseDialog));
-            // Runs after the close request so that no further control updates reach this dialog.
-            UnregisterViewModel();
+            finally
+            {
+                // Closing goes through the dispatcher because this method runs on a background
+                // task. It also runs when the import fails, so the dialog never stays open.
+                Common.Helpers.Methods.HelperMethods.RunInDispatcherThread(new Action(CloseDialog));
+                // Runs after the close request so that no further control updates reach this dialog.
+                UnregisterViewModel();
+            }
         }
 
         /// <summary>
@@ -255,6 +344,20 @@
         {
             OnCloseRequested(true);
         }
+
+        /// <summary>
+        /// Re-evaluates Select and Cancel and tells bindings whether a restore is in progress.
+        /// Runs on the dispatcher thread because the state also changes on background threads.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            HelperMethods.RunInDispatcherThread(new Action(() =>
+            {
+                _showSelectedIndexCommand.RaiseCanExecuteChanged();
+                _recoveryConfigurationCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(IsAwaitingSelection));
+            }));
+        }
         #endregion
     }
 }
